The group drop-down forgets which branches are open every time its list is filled again. The tree is emptied and rebuilt, so someone working deep in a hierarchy of host, template or report groups has to open the same path again on each refill.

Groups that were open, and the root above them, should be open again after the list is refilled, even if they were renamed or moved in the meantime. If the control is switched to another kind of group or another set of data, nothing should carry over. The first fill and the highlighted entry should stay as they are.

PopulateDropDown starts with TreeView.Nodes.Clear() and then builds a new root and new group nodes for whichever kind valueType selects. The comment over the Clear call gives the reason: repeated population must not duplicate nodes. So refilling is an expected event, and the clearing itself is right. What it costs is everything the user did to the old nodes, because whether a branch is open is a property of the TreeNode object, and those objects are thrown away.

Nothing between the Clear call and the end of the method looks at the old nodes or opens any of the new ones. A TreeNode starts closed unless something expands it, so the rebuilt tree probably comes up as a single closed root. For a flat list that is one extra click. For a hierarchy several levels deep it is the whole path again, and that hierarchy is the reason this control is a tree at all.

The simplest alternative would be to stop rebuilding when nodes already exist. I don't want that, because the refill is what picks up groups that were created, renamed, moved or deleted since the last time. Calling ExpandAll after each fill is the other cheap answer, but it swaps one annoyance for another: with many groups, the list becomes long and the user's closed branches are ignored. Carrying over what was open keeps the fresh data and respects the user's choice.

To carry it over I need a key that survives the rebuild. Node references don't, and a text path breaks as soon as a group is renamed or moved. The group id is the natural key: the walk already passes groupNode.GroupId as the parent id when it descends, so each group node has one that fits a uint. A HashSet of those ids is enough, since the order in which they were opened doesn't matter.

The root has no group id of its own. The fill asks for the children of parent 0 to get the top level, so 0 already stands for the place directly under the root, and I use it for the root as well. I recognise the root by its missing Parent and not by its class, so the three root classes need no separate handling. Any other node that is not a host, template or report group gets no id and is left alone, which keeps a stray child node from being mistaken for the root.

Ids raise one trap. Host groups, template groups and report groups come from separate tables, so the same number can probably exist in each. If Initialize is called with HostGroupCfg and later with TemplateGroupCfg, an open host group 7 must not open template group 7. The same holds for a different Dats object. So the control has to know what the nodes currently in the tree were built from, and collect ids only when that still matches.

I considered resetting the memory inside Initialize, by comparing the new arguments with the old ones. That has two drawbacks. The old nodes stay in the tree until the next fill, so a flag would be needed anyway to say that they no longer count. And valueType is an inherited field, so Initialize is perhaps not the only code that sets it. Recording populatedDats and populatedType right after the tree is cleared describes the nodes themselves, and it stays correct however the fields change. Calling Initialize again with the same two values keeps the open branches, which is what one would expect.

The ids have to be read before Clear, since afterwards there is nothing left to ask. Opening has to wait until the whole tree is filled. With a live window handle, expanding a node that has no children yet does nothing, so calling Expand on the root right after it is added would be lost. For that reason I put one call after the three branches, where it serves all kinds of group, and leave the fill methods free of any knowledge of open state. Within the restoring walk I handle children before their parent, so inner branches are already open when the outer one unfolds.

Take host groups where A has id 1 and sits at the top level, and B has id 2 and sits under A. The user opens the root and A. Under the present lines the next fill clears those nodes, creates new ones and expands none of them, so B is hidden again. Under the new lines the set holds 0 and 1 before the clearing. After the fill, A matches 1 and the root matches 0, both are expanded, and B shows at once. B was never open, so 2 is not in the set and B stays closed.

Now suppose that between the two fills A is renamed and a group C with id 3 is added under it. The set is still 0 and 1. The new node for A carries id 1 whatever its text is, so it opens and shows B and C. If A had been deleted instead, id 1 would match no node and simply have no effect. If the control had been switched to TemplateGroupCfg in between, populatedType would still be HostGroupCfg at the next fill, the set would be empty, and a template group with id 1 would stay closed.

On the very first fill, populatedDats and populatedType are null and the tree normally has no nodes, so the set is empty and no node is expanded. That leaves the first view as it is today. A group that is closed inside a closed parent needs no care either. A group still marked open inside a closed parent is recorded too, because the collecting walk visits every node and not just the visible ones.

I deliberately leave the selection alone. Clearing the nodes drops it today, and the base class probably puts the current value back in its own way. Setting SelectedNode here would raise the tree's selection events, which a drop-down is likely to treat as the user picking something. Expanding raises only the expand events. It still has to be checked that DropDownTreeViewCtrl doesn't react to those, and that it doesn't expand nodes itself after the fill.

For the rest of the program nothing moves. SelectGroupCtrl creates this control with the parameterless constructor and holds it in its private cbx field, and that keeps working as it stands. Everything I add is private, so the forms designer has no new property to write out. The comments at the top and on Initialize should mention the new behaviour, since a second fill no longer depends on the tables alone.

A test should fill the tree twice through a small derived class that exposes PopulateDropDown, with the root and one group expanded in between, and check that the new nodes with those ids are expanded and their siblings are not. It should repeat this after a rename, and after moving the open group under another parent. It should also switch from one kind of group to another with a shared id and check that no node comes up open. Last, a single fill should leave every node in the state its constructor gave it.

@@ -5,6 +5,8 @@
  * through the matching Populate*Groups method. Each of those methods asks its data table for the
  * children of a parent id, starting at 0 for the top level. It adds them in Text order and
  * recurses into each group node of that type in the collection.
+ * When the same Dats and group type are populated again, the nodes that were expanded before the
+ * clearing are expanded again; groups are matched by id, so a renamed or moved group stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     {
         private Dat.Dats dats;
 
+        // What the nodes now in the tree were built from. Group ids are only comparable between
+        // two populations when both of these are unchanged.
+        private Dat.Dats populatedDats;
+        private Type populatedType;
+
         public SelectGroupCtrlBase()
         {
         }
@@ -27,6 +34,8 @@
         /// <summary>
         /// The inherited valueType field must be HostGroupCfg, TemplateGroupCfg or ReportGroupCfg
         /// for PopulateDropDown to add anything; any other type leaves the tree empty.
+        /// After a change of either argument the next population does not carry over which groups
+        /// were expanded.
         /// </summary>
         public void Initialize(Dat.Dats dats, Type valueType)
         {
@@ -43,9 +52,15 @@
 
         protected override void PopulateDropDown()
         {
+            // Read before clearing, because the expanded state is lost with the old nodes.
+            HashSet<uint> expandedGroupIds = GetExpandedGroupIds();
+
             // Cleared first so that repeated population does not duplicate nodes.
             this.TreeView.Nodes.Clear();
 
+            this.populatedDats = this.dats;
+            this.populatedType = this.valueType;
+
             if (valueType == typeof(HostGroupCfg))
             {
                 ComputersTreeNode computersNode = new ComputersTreeNode(this.dats, null);
@@ -67,6 +82,9 @@
 
                 PopulateReportGroups(0, reportsNode.Nodes);
             }
+
+            // Done last, because a node without children cannot be expanded yet.
+            ExpandGroups(this.TreeView.Nodes, expandedGroupIds);
         }
 
         /// <summary>
@@ -177,5 +195,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the expanded nodes in the tree, with 0 for the root node. The result
+        /// is empty when the tree was built from another Dats or another group type.
+        /// </summary>
+        private HashSet<uint> GetExpandedGroupIds()
+        {
+            HashSet<uint> expandedGroupIds = new HashSet<uint>();
+
+            if (object.ReferenceEquals(this.populatedDats, this.dats) && this.populatedType == this.valueType)
+            {
+                CollectExpandedGroupIds(this.TreeView.Nodes, expandedGroupIds);
+            }
+
+            return expandedGroupIds;
+        }
+
+        private static void CollectExpandedGroupIds(TreeNodeCollection nodes, HashSet<uint> expandedGroupIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                uint? groupId = GetGroupId(node);
+
+                if (groupId.HasValue && node.IsExpanded)
+                {
+                    expandedGroupIds.Add(groupId.Value);
+                }
+
+                // A collapsed node can still hold expanded children.
+                CollectExpandedGroupIds(node.Nodes, expandedGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose ids are in the set, children before their parent. Ids of groups
+        /// that no longer exist match nothing.
+        /// </summary>
+        private static void ExpandGroups(TreeNodeCollection nodes, HashSet<uint> expandedGroupIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ExpandGroups(node.Nodes, expandedGroupIds);
+
+                uint? groupId = GetGroupId(node);
+
+                if (groupId.HasValue && expandedGroupIds.Contains(groupId.Value))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root node gets 0, the parent id of the top level groups. A node that is neither the
+        /// root nor a group node has no id.
+        /// </summary>
+        private static uint? GetGroupId(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return 0;
+            }
+
+            HostGroupTreeNode hostGroupNode = node as HostGroupTreeNode;
+            if (hostGroupNode != null)
+            {
+                return hostGroupNode.GroupId;
+            }
+
+            TemplateGroupTreeNode templateGroupNode = node as TemplateGroupTreeNode;
+            if (templateGroupNode != null)
+            {
+                return templateGroupNode.GroupId;
+            }
+
+            ReportGroupTreeNode reportGroupNode = node as ReportGroupTreeNode;
+            if (reportGroupNode != null)
+            {
+                return reportGroupNode.GroupId;
+            }
+
+            return null;
+        }
     }
 }
